When a client index is a primary key, the tag row we generate has an empty type, exactly as it does for a regular index. Whoever reads the row cannot tell that the index was meant to hold distinct keys. Callers should be able to ask for primary key indexes to be described as "Candidate", the closest type the row already carries. This must be opt-in: a caller that asks for nothing keeps getting the same rows as today, and candidate, unique, regular and unrecognised index types give the same result whether or not the option is used.

The type in the tag row comes from GetIndexType, which switches on the text of the model's IndexType element. Two values survive, "Candidate" and "Unique". "Regular" has its own case that returns an empty string, and everything else lands in the default branch, which also returns an empty string. The comment above the method says outright that "Primary key" is one of those other values, so the blank is known behaviour and not a slip in the comparison.

The trouble is what that blank throws away. A regular index makes no promise about its keys, while a primary key promises that they are distinct. Once both are written with an empty type, the row no longer carries that difference. In the usual sense of the words, a candidate index is one that could serve as the primary key, so "Candidate" is the natural way to express a primary key in a row that has no type of its own for it. It is also a value the mapper already emits, so nothing that reads the rows has to learn a new word.

I don't want to make this mapping unconditional. ClientSupportFilesComponentGenerator creates the mapper with new TagMapper() and appends the result for each index to its seeding text, so a silent switch would alter generated output for every table with a primary key. Something downstream probably relies on the blank, or at least tolerates it, and that needs checking before anyone turns the option on there. A setting that is off by default lets the capability exist without forcing that decision now. Passing "Primary key" through unchanged is the other obvious idea, but it would put a value in the type that this method never produces today, which is riskier than reusing "Candidate".

For the shape of the option I prefer a boolean property on the mapper, PrimaryKeyAsCandidate, over another argument to BuildInsertStatement. The choice belongs to a whole generation run and not to a single index, and the method is called once per index with a running id. A property leaves the signature of table id, tag id and model alone, and an auto-property starts as false, so the existing construction keeps compiling and keeps its present meaning.

Taking concrete values: an index whose IndexType is "Primary key" reaches the default branch today and yields an empty string. With the new case it yields an empty string while PrimaryKeyAsCandidate is false, and "Candidate" once it is true. An index whose IndexType is "Unique" yields "Unique" today and still does under either setting, because its case never looks at the property. "Regular" likewise stays empty both ways.

The method would now use "Candidate" both as a value to match and as the result for two different cases, so I gather the index type texts into a small nested class of constants, in the same style as the Fields class just above it. That keeps the two uses from drifting apart, and it puts the "Primary key" spelling in one place. The match remains exact and case-sensitive, so a differently cased "Primary Key" would still fall to the default and stay blank. The spelling I use is the one the existing comment gives; it is still worth confirming against a real data dictionary entry. The comments also need attention, since the statement that only two values pass through and primary keys are always blank stops being the whole truth.

A test should pin the default first: with a fresh mapper, a "Primary key" model gives an empty type. With the property set, the same model gives "Candidate". Then "Candidate", "Unique", "Regular" and some unknown text should each give the same type with the property off and on, which guards against the option leaking into cases it has no business touching.

@@ -1,6 +1,7 @@
 /*
  * Builds the insert item for the "tag" row that describes one client index of a table, holding its
  * ids, its upper-cased name, its order, expression, filter, type and sort direction.
+ * The type of a primary key index is blank unless the caller asks for it as a candidate.
  */
 using Pegasus.Opera3SE.DataDictionaryHelper.Models;
 using System;
@@ -25,9 +26,28 @@
 
         #endregion Field Name Declarations
 
+        #region Index Type Declarations
+
+        private static class IndexTypes
+        {
+            public const string Candidate = "Candidate";
+            public const string Unique = "Unique";
+            public const string Regular = "Regular";
+            public const string PrimaryKey = "Primary key";
+        }
+
+        #endregion Index Type Declarations
+
+        /// <summary>
+        /// When true, a "Primary key" index is given the type "Candidate". When false, which is
+        /// the default, its type is an empty string, the same as for a "Regular" index.
+        /// </summary>
+        public bool PrimaryKeyAsCandidate { get; set; }
+
         /// <summary>
         /// Both ids are passed as strings with the Numeric type, and TagOrder passes the model's
         /// raw text. Descending is true only when Order is exactly "Descending".
+        /// The type given to a primary key index depends on PrimaryKeyAsCandidate.
         /// </summary>
         public string BuildInsertStatement(int tableId, int tagId, DDClientIndexModel model)
         {
@@ -44,18 +64,21 @@
         }
 
         /// <summary>
-        /// Only "Candidate" and "Unique" pass through. "Regular", "Primary key" and every other
+        /// Only "Candidate" and "Unique" pass through. "Primary key" gives "Candidate" when
+        /// PrimaryKeyAsCandidate is set and an empty string otherwise. "Regular" and every other
         /// value give an empty string.
         /// </summary>
         private string GetIndexType(DDClientIndexModel model)
         {
             switch (model[ClientIndexElement.IndexType].Value)
             {
-                case "Candidate":
-                    return "Candidate";
-                case "Unique":
-                    return "Unique";
-                case "Regular":
+                case IndexTypes.Candidate:
+                    return IndexTypes.Candidate;
+                case IndexTypes.Unique:
+                    return IndexTypes.Unique;
+                case IndexTypes.PrimaryKey:
+                    return PrimaryKeyAsCandidate ? IndexTypes.Candidate : string.Empty;
+                case IndexTypes.Regular:
                     return "";
                 default:
                     return string.Empty;
